A checkout option hands the chosen method to the callback it was built with, and that callback answers with a bool. The option throws the answer away, so code holding the option cannot tell how a click ended, or whether it was answered at all. Make the latest answer readable from the option, and let interested code be told each time a click has been answered. An answer from an earlier click must not pass for the current one while a new click is running or after it fails. Analytics, callback arguments and existing construction must stay as they are.

When an option is clicked, OnClick deals with analytics and then, if _onCheckoutMethodFunc is not null, calls it with Method and ShoppingCartMode.Full. The delegate is a Func that returns bool, yet the call stands as a bare statement, so the value is gone as soon as it arrives. The comment on the field even says so: OnClick ignores the bool this callback returns. Whoever wrote the callback went to the trouble of answering, and the one object that receives the answer has nowhere to put it.

That matters because the option is what other code holds. The checkout method collection keeps its options in an observable collection, gives them a shared _checkoutMethodSelected callback, and has a field for a selected method. Today, code with an option in hand can read Method but has to arrange its own side channel inside the callback to learn how a click went. Keeping the answer on the option, next to Method, gives it an obvious home.

I want two things: a readable value and a signal. The value alone would force polling, and the signal alone would be lost on anyone who looks later. So I add SelectionResult, a nullable bool with a private setter, and SelectionCompleted, a plain EventHandler raised with the option as sender. A handler can then read both Method and SelectionResult from the sender, so a dedicated event argument type earns nothing. I considered changing the delegate's signature to report back, but that would break every place that constructs an option, while the bool is already there for the taking. I also keep the wording neutral: the type says true or false, and what each means is up to the callback, so the option should repeat the answer and not interpret it.

The nullable type carries real information. Null means there is no answer, which is the truth before the first click, during a click and after a callback that throws. To make the last two hold, SelectionResult has to be cleared before the callback is invoked. Suppose a SubmitOrder option is clicked and the callback returns true, then it is clicked again and the callback throws. At present both clicks leave no trace on the option. With the new lines the first gives SelectionResult true and one SelectionCompleted; the second resets it to null, the exception travels on to the caller as it does now, and no event is raised. Without the clearing step the option would still say true after the failure, which is worse than saying nothing.

A ShipProducts option whose callback returns false shows the ordinary case. The shipping event is tracked, the callback gets ShipProducts and Full, and today the false disappears. Afterwards SelectionResult is false and SelectionCompleted fires once, after the value is set, so a handler never reads null for a click that has just been answered. An option built with a null callback still only records analytics: OnClick returns early, SelectionResult stays null and nothing is raised, since nobody answered.

The signal should fire on every answered click, not only when the value differs from the previous one. Two clicks that both return false are two separate outcomes, and a listener that shows a message would want both. That is why I name the event for completion and not for a property change. It also means I make no promise that a XAML binding to SelectionResult refreshes by itself; the base class probably has a notification mechanism, but that still has to be checked before a view relies on it.

The remark on the callback field and the file's opening comment both need to describe the new behaviour, the first because it becomes false. Tests should pin down that SelectionResult starts as null, that true and false are both carried through, that it reads null from inside the callback on a second click, that a throwing callback leaves null and raises nothing, and that a null callback raises nothing. One more should check that the callback still receives the option's method with ShoppingCartMode.Full exactly once per click.

@@ -1,7 +1,8 @@
 /*
  * Backs one selectable checkout option on the base account-type tile: clicking it runs a lazily
  * created command that records an analytics event for self pickup or shipping, then passes this
- * option's method and the full cart mode to a callback given at construction.
+ * option's method and the full cart mode to a callback given at construction. The callback's answer
+ * is kept on the option and announced through an event.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +25,18 @@
             get { return _method; }
         }
 
+        /// <summary>
+        /// What the callback returned for the latest click. Null before the first click, while a
+        /// click is still running, after a callback that threw, and always without a callback.
+        /// </summary>
+        public bool? SelectionResult { get; private set; }
+
+        /// <summary>
+        /// Raised after every click the callback has answered, even when the answer is the same as
+        /// the one before. The sender is this option, with SelectionResult already set.
+        /// </summary>
+        public event EventHandler SelectionCompleted;
+
         public override ICommand ClickCommand
         {
             // The command is created on first access and reused afterwards, so every binding
@@ -32,7 +45,8 @@
         }
 
         /// <summary>
-        /// OnClick ignores the bool this callback returns.
+        /// OnClick publishes the bool this callback returns through SelectionResult and
+        /// SelectionCompleted. Its meaning is up to the callback; it is not interpreted here.
         /// </summary>
         readonly Func<CheckoutMethod, ShoppingCartMode, bool> _onCheckoutMethodFunc;
 
@@ -57,9 +71,22 @@
                 AppAnalyticsSession.Instance.AnalyticsManager.TrackEvent(AnalyticsActivityName.ShippingChosen, AnalyticsActivityName.CheckoutMethodPage);
             }
 
-            // With a null callback, a click only records analytics.
-            if (_onCheckoutMethodFunc != null)
-                _onCheckoutMethodFunc(Method, ShoppingCartMode.Full);
+            // With a null callback, a click only records analytics: there is no answer to publish.
+            if (_onCheckoutMethodFunc == null)
+                return;
+
+            // Cleared first, so that the answer to an earlier click is not taken for this one
+            // while the callback runs or after it throws.
+            SelectionResult = null;
+            SelectionResult = _onCheckoutMethodFunc(Method, ShoppingCartMode.Full);
+            RaiseSelectionCompleted();
+        }
+
+        void RaiseSelectionCompleted()
+        {
+            EventHandler handler = SelectionCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
